Firing a rope at a building when the "Fighter Player" object is missing still anchors the rope. It spawns markers, sets the rope flag and starts flying, then throws a null reference every frame. The same happens if the player is destroyed mid-flight. Without a player, no rope should be anchored, and a rope whose player disappears should be hidden.

When a rope is requested and the ray hits a "Building", the branch in Update does most of its work before it looks for the player. SetDestination and SetLine run first, and SetLine sets IsFly to true. Both hit markers are instantiated, PlayerCtrl's target is set, motion blur is enabled, RopeController.isRopeCreated becomes true and SetState switches every FlyingManager to Flying. Only after the target is set does it call GameObject.Find("Fighter Player"). If that returns nothing, the code logs a message and lineStartPoint stays null. At the bottom of Update, IsFly is true, so Flying(lineStartPoint.position) throws a NullReferenceException on this frame and every later one. The same crash happens if the player object is destroyed while IsFly is still set, because Unity's destroyed Transform then compares as null.

The cleanest fix is to look up the player first and refuse the whole anchoring step when it is absent. Patching only the bottom call would still leave behind markers, a set isRopeCreated flag and FlyingManagers stuck in Flying, with nobody to fly. When the player is missing, I drop the request by clearing PlayerInputCtrl.isRope, the same way aiming away from a rope area does. Otherwise the log line would repeat every frame while the user keeps aiming. I return early, as the "IgnoreRay" case already does. That only skips the line-follow step, and IsFly cannot have been set by this branch. The rest of the branch runs in the same order as before, including disabling the NavMeshAgent before StartFlying.

For the mid-flight case, the IsFly block checks lineStartPoint before using it. When the player is gone it calls EndFlying, which clears IsFly and hides the LineRenderer. EndFlying is already the public way FlyingManager ends a flight, so it is safe to reuse. It does not reset isRopeCreated, and that stays the job of whatever clears it today.

Example: a hit at (10, 20, 5) with no "Fighter Player" currently spawns markers at (10, 18.5, 5) and (10, 20, 5), sets isRopeCreated and then throws every frame. With the fix, nothing spawns, isRopeCreated stays false, isRope becomes false and one log line is written. A test should cover that case and also destroying the player while flying, which should hide the line and not throw.

@@ -53,6 +53,16 @@
 
 			if(PlayerInputCtrl.isRope && !RopeController.isRopeCreated && hit.collider.tag == "Building")
 			{
+				// Without a player there is nothing to attach the rope to, so nothing is anchored and
+				// the request is dropped like when aiming away from every rope area.
+				GameObject playerF = GameObject.Find("Fighter Player");
+				if(!playerF)
+				{
+					Debug.Log("Player not founded.... at rope draw call...");
+					PlayerInputCtrl.isRope = false;
+					return;
+				}
+
 				SetDestination(hit.point);
 				SetLine(hit.point);
 				// Together with the marker from SetDestination, two markers appear: one 1.5 below
@@ -63,19 +73,11 @@
 				// targetPoint was filled by SetDestination just above, so the call order matters.
 				PlayerCtrl.targetPosition = targetPoint;
 				PlayerCtrl.targetTransform = hit.transform;
-				GameObject playerF = GameObject.Find("Fighter Player");
-				if(playerF)
-				{
-					lineStartPoint = playerF.transform;
-					// The agent is turned off before StartFlying so it stops driving the player's
-					// transform during flight.
-					playerF.GetComponent<NavMeshAgent>().enabled = false;
-					playerF.GetComponent<PlayerCtrl>().StartFlying();
-				}
-				else
-				{
-					Debug.Log("Player not founded.... at rope draw call...");
-				}
+				lineStartPoint = playerF.transform;
+				// The agent is turned off before StartFlying so it stops driving the player's
+				// transform during flight.
+				playerF.GetComponent<NavMeshAgent>().enabled = false;
+				playerF.GetComponent<PlayerCtrl>().StartFlying();
 
 				FindObjectOfType<PlayerInputCtrl>().playerUIController.SetActive(false);
 
@@ -99,7 +101,15 @@
 
 		if(IsFly)
 		{
-			Flying(lineStartPoint.position);
+			if(lineStartPoint)
+			{
+				Flying(lineStartPoint.position);
+			}
+			else
+			{
+				// The player the rope was attached to is gone, so the rope is hidden.
+				EndFlying();
+			}
 		}
 	}
 
